The department id, doctor id and call count of a calling-info record can only be read when the stored number has exactly the type the property expects. A department id held as an int, or a call count held as a long, makes the getter throw an invalid cast, although the number itself is fine. Any stored whole number that fits the property should be readable. Empty entries must still read as null. Fractions, numbers out of range and entries of other kinds must still be refused with InvalidCastException, now with a message naming the entry.

The record keeps its values as entries in an inherited dictionary, and the typed properties sit on top of that. DeptId and DoctorId are read by casting the result of GetValue to long?, and JhTimes by casting it to int?. GetValue most likely returns object, as the comment on JhTimes already suspects. In that case these casts are unboxing operations, not numeric conversions, and the difference is the whole problem.

Unboxing to long? succeeds only for null or a boxed long. A boxed int is refused with InvalidCastException, even though every int fits in a long. The same holds the other way round for JhTimes: a boxed long of value 2 cannot be unboxed to int?. So the getter judges the container and not the number. The two comments describe this restriction accurately, but they document a trap for the reader instead of removing it.

The property setters do not cause it, since a typed assignment boxes the matching type. The queue-calling code in the doctor workstation fills the record through the properties and reads DeptId straight back, and that works today. The weak spot is an entry that reaches the storage by another route. I infer that the dictionary base permits this, because its storage is keyed by name and untyped; how often it happens still has to be checked against the base class.

Take DeptId with a boxed int 305 under its key. Today the cast throws and the caller learns nothing about which entry is at fault. With the new reading, the type code is Int32, the value becomes the decimal 305, it has no fraction and lies within the long range, so the property returns 305 as a long. A boxed decimal 305 takes the same path and gives the same answer, where today it also throws.

For JhTimes, a boxed long 2 fails today and reads as 2 afterwards. A boxed long 3000000000 is different: it is above int.MaxValue, so it has no correct answer as an int. An unchecked narrowing would quietly turn it into a negative call count, which is far worse than an exception. The range check refuses it with InvalidCastException, the exception type the bare cast produces for it now.

I put the rule in one private method, ReadWholeNumber, which takes the key and the permitted bounds. The three getters differ only in their key and range, so separate long and int versions would repeat the same type check. The method returns decimal? because decimal holds every value of every built-in integer type exactly, including the full long and ulong ranges. That lets me compare against the bounds before anything is narrowed, and the final cast in each getter can no longer overflow.

The shorter alternative is to call Convert.ToInt64 and Convert.ToInt32 directly on the entry. I decide against it because those methods are too generous and inconsistent here. They round a decimal 2.5 to 2 without complaint, they turn true into 1, and they report an oversized number with OverflowException. A department or doctor id that is silently rounded points at the wrong record. I want to widen what is accepted only where the number is exactly the same.

The accepted kinds are therefore the signed and unsigned integer types plus decimal, the latter only when it equals its own truncation. Double and float stay refused, as they are now: converting a large double to decimal rounds it to a limited number of digits, which could alter a long id. Text stays refused too. Parsing it would raise questions about blanks and formats that go beyond a mismatch between numeric types.

Null needs care because the properties are nullable and an unset doctor or call count is legitimate. The method returns null as soon as GetValue gives null, so the getter yields null just as the cast does. I do not give DBNull a new meaning; it falls into the default branch and is refused with InvalidCastException, the same type as before. If GetValue itself does something special for a missing key, that passes through unaltered, since I still call it with the same key.

The one thing a caller notices on the failing side is the message. A bare cast gives a generic text, while the new exceptions name the entry and either the type found or the number that does not fit. The exception type remains InvalidCastException in both refusals, so a handler that catches it keeps working. For a boxed long in DeptId or a boxed int in JhTimes, the result is identical to today's.

The storage stays as it is. The getters do not write the converted number back, because a read that alters an entry would be surprising. The comments on DeptId and JhTimes have to follow, since both state a limit that no longer applies, and the opening description gains a sentence about the three numbers. Status goes through GetInt and belongs to the base class, so its tolerance is a separate question. The date properties are not numeric and keep their own reading.

A test should place entries in the storage directly, perhaps through a small derived class if SetValue is protected. It should pin down that an int 305 and a decimal 305 read as 305 from both DeptId and DoctorId, that a long 2 reads as 2 from JhTimes, and that null stays null in all three. On the refusing side it should cover 2.5 as a decimal, 3000000000 in JhTimes, a ulong above long.MaxValue in DeptId, and a string, each expecting InvalidCastException with the key in the message. Reading long.MaxValue back unchanged guards the passage through decimal.

@@ -2,7 +2,9 @@
  * Holds one calling-info record as keyed entries in the DictionaryModel base, exposed as typed
  * properties for Newtonsoft.Json. Each accessor uses nameof of its own property as the key, and
  * setters pass the value before the key. DeptId and DoctorId are nullable longs, JhTimes is a
- * nullable int and Status is a plain int read through GetInt. All three date properties use
+ * nullable int and Status is a plain int read through GetInt. The three nullable numbers can be
+ * read from any stored integer type or decimal, as long as the number is whole and fits the
+ * property. All three date properties use
  * JavaDateTimeConvert: JhDate and GhDate are nullable and RecDate is not.
  */
 namespace RenneZa.His.Models.Db
@@ -66,15 +68,15 @@
         }
 
         /// <summary>
-        /// DeptId is read with GetValue and cast to long?, so the stored entry must be null or a
-        /// long for the cast to succeed.
+        /// DeptId is read through ReadWholeNumber, so the stored entry may be null or any whole
+        /// number within the range of long, whichever integer type or decimal it is held as.
         /// </summary>
         [JsonProperty]
         public long? DeptId
         {
             get
             {
-                return (long?)GetValue(nameof(DeptId));
+                return (long?)ReadWholeNumber(nameof(DeptId), long.MinValue, long.MaxValue);
             }
             set
             {
@@ -100,7 +102,7 @@
         {
             get
             {
-                return (long?)GetValue(nameof(DoctorId));
+                return (long?)ReadWholeNumber(nameof(DoctorId), long.MinValue, long.MaxValue);
             }
             set
             {
@@ -138,15 +140,16 @@
         }
 
         /// <summary>
-        /// JhTimes is cast to int? rather than long?. If GetValue returns object, an entry stored
-        /// as a long under this key would fail to unbox.
+        /// JhTimes is an int? rather than a long?. An entry stored as a long under this key is
+        /// read as well, but a number outside the range of int is refused instead of being cut
+        /// down to a wrong count.
         /// </summary>
         [JsonProperty]
         public int? JhTimes
         {
             get
             {
-                return (int?)GetValue(nameof(JhTimes));
+                return (int?)ReadWholeNumber(nameof(JhTimes), int.MinValue, int.MaxValue);
             }
             set
             {
@@ -203,5 +206,50 @@
                 SetValue(value, nameof(RecDate));
             }
         }
+
+        /// <summary>
+        /// Reads the entry under the key as a whole number between minimum and maximum, or null
+        /// when the entry is null. Casting a boxed entry only works for its exact type, so the
+        /// number is converted here. Decimal holds every built-in integer type without loss.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry is not an integer or decimal, has a fraction, or is out of range.
+        /// </exception>
+        private decimal? ReadWholeNumber(string key, decimal minimum, decimal maximum)
+        {
+            object value = GetValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    break;
+                default:
+                    throw new InvalidCastException(
+                        "Entry " + key + " holds a " + value.GetType().Name + ", not a whole number.");
+            }
+
+            // Refuse rather than round or truncate: a changed id would point at another record.
+            if (number != decimal.Truncate(number) || number < minimum || number > maximum)
+            {
+                throw new InvalidCastException(
+                    "Entry " + key + " holds " + number + ", which does not fit the property.");
+            }
+
+            return number;
+        }
     }
 }
